When the Properties option is checked for a partition scheme, its section always produces a "File groups" table, even if the scheme has no file groups. The reader is then left to guess whether there really are none or the document is incomplete. Leave the table out in that case and have the scheme's properties state "File groups: None".

For schemes that do have file groups, the name column repeats the plural table title over cells that each hold one name; it should read "File group". Row numbering, order, widths and the rest of the section should stay as they are.

The properties block of a partition scheme section has two parts behind one option: a property table, and then a table of file groups. The second part copies `partitionScheme.FileGroups` into a list called `propertyTables` and passes that list to `GenerateTable`. Nothing between the copy and the call looks at how many entries there are, so a scheme with no file groups takes exactly the same path as a scheme with ten.

That is the root of the problem. For an empty list the code still sets the header to "File groups", still describes a Number column and a name column, and still asks for the table. What `GenerateTable` does with no rows is decided elsewhere; probably it writes the title and the column headings with nothing under them. Even if it wrote nothing at all, the section would still be wrong, because no line in it would say that the scheme has no file groups.

The second defect is in the same table. The header is "File groups" and the title of the name column is also "File groups", although each cell carries a single quoted name from `DelegateHelper.GetQuotedName`. The title belongs to the whole table and the column label belongs to one row, so the label should be singular. I keep the header as it is.

Simply skipping the table when the list is empty would remove the odd-looking output but also the only hint the reader gets. A missing table can mean no file groups, or it can look like a gap in the document. So I want the fact stated, and the property table is the natural place: it is written just before, under the same option, and it already consists of labelled values such as the Id.

I considered writing a sentence with `generator.WriteLine` where the table would have been. The style set just above is `StyleTypes.SecondaryHeader`, which is meant for the heading, and I would have to choose a body style and think about what the following content inherits. An entry in the property table avoids that question, because the table takes care of its own presentation.

I also considered always showing a count of file groups. That would alter the output of every scheme, and the count could mislead if one file group is listed for several partitions, since it would count entries and not distinct file groups. Showing "None" only for the empty case says what is needed and leaves the property table of every other scheme alone.

Because the property table now depends on whether there are file groups, the list has to exist before that table is described. I therefore move the copying to the top of the block, into a small method, `GetFileGroups`, which keeps the enumeration order. The list stays a local variable. The generator instance is reused from scheme to scheme, so keeping it in a field would create a second piece of state that could lag behind the assigned scheme. If `FileGroups` loads its content on demand, the loading now happens slightly earlier, before the heading is written, which should make no difference to the document.

The description of the file group table goes into its own method, `GenerateFileGroupTable`, called only when the list holds something. The block then reads as a sequence of decisions instead of a long run of column definitions nested one level deeper under a new condition. The table width of 95, the Number column width of 8, the null `CheckObject` and the order of the two columns are all carried over.

The value "None" comes from an anonymous delegate without a parameter list, wrapped in the same `GetStringDataSimple` delegate type that the Id column uses. The text does not depend on the object being documented, so there is no reason to name a parameter that would be ignored. The label "File groups" is plural there on purpose, since it describes the scheme as a whole.

Take a scheme whose `FileGroups` yields nothing. Today the property table holds the partition function link and the Id, and `GenerateTable` is then called with a list of zero entries under the header "File groups". With the new behaviour the property table holds the partition function, the Id and a third entry, "File groups" with the value "None", and `GenerateTable` is not called for this scheme at all.

Now take a scheme with three file groups, FG1, FG2 and FG3. Today it gets rows numbered 1, 2 and 3 under the column titles "Number" and "File groups". Afterwards it gets the same three rows with the same numbers in the same order, under "Number" and "File group". Its property table gains no entry, because the list count is 3 and the condition asks for 0. A scheme with exactly one file group also gets its table, since the other condition is a count above 0; the two conditions cover every case between them and never both hold.

When the Properties option is unchecked, the whole block is skipped as before, so neither the table nor the "None" entry appears. That is right: the entry is a property, and someone who turned properties off has not asked for it. Callers create the generator, assign the scheme and call `Generate`, and none of that changes for them. The comments do need attention, both the one at the top that outlines the section and the one that lists what the property table contains.

A test should pin down three schemes with the option checked: one without file groups, which shows the "None" entry and no file group table; one with a single file group, which shows one row numbered 1 and no "None" entry; and one with several, which keeps their order and numbering under the singular column title. It is also worth documenting an empty scheme and then a filled one with the same generator instance, to confirm that the second section carries no trace of the first.

@@ -1,11 +1,13 @@
 /*
  * Writes the document section for one partition scheme: a bookmarked title, its description, an
- * optional properties block, then a progress tick, dependencies, extended properties and the SQL
+ * optional properties block (with a file group table only if the scheme has file groups), then a
+ * progress tick, dependencies, extended properties and the SQL
  * script. The scheme comes in through the write-only PartitionScheme setter and must be set before
  * Generate runs. The list generator reuses one instance for every scheme, so the field holds
  * whichever scheme was assigned last. DictKey is derived from that same field, so the option
  * lookups in Generate refer to the current scheme.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -66,13 +68,16 @@
             // One option gates both the property table and the file group table below.
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
             {
+                // Read first, because the property table depends on whether there are any.
+                List<SqlObject> fileGroups = GetFileGroups();
+
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine("Partition scheme properties ");
 
                 TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDescription =
                         new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-                // Builds a two-column property table: a link to the scheme's partition function
-                // and its Id.
+                // Builds a two-column property table: a link to the scheme's partition function,
+                // its Id and, when there are no file groups, an entry that says so.
                 tableDescription.Columns.Add(
                         new TableColumnLinkGenerator<SqlObject>(new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(
                                                                      DelegateHelper.GetPartitionFunction),
@@ -81,32 +86,20 @@
                         new TableColumnDataGenerator<SqlObject>(
                                 new TableColumnDataGenerator<SqlObject>.GetStringDataSimple(DelegateHelper.GetId),
                                 Resources.COLUMN_ID));
+                if (fileGroups.Count == 0)
+                {
+                    tableDescription.Columns.Add(
+                            new TableColumnDataGenerator<SqlObject>(
+                                    new TableColumnDataGenerator<SqlObject>.GetStringDataSimple(
+                                            delegate { return "None"; }),
+                                    "File groups"));
+                }
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, partitionScheme, tableDescription);
 
-                // Copies FileGroups into a plain list of SqlObject for GenerateTable, keeping
-                // their enumeration order.
-                var propertyTables = new System.Collections.Generic.List<SqlObject>();
-                foreach (SqlObject propertyTable in partitionScheme.FileGroups)
+                if (fileGroups.Count > 0)
                 {
-                    propertyTables.Add(propertyTable);
+                    GenerateFileGroupTable(generator, fileGroups);
                 }
-
-                var tableDescrip = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-                tableDescrip.Header = "File groups";
-                tableDescrip.TableWidth = new WidthDescription(95, true);
-                tableDescrip.CheckObject = null;
-                // The Number column counts rows, so three file groups are numbered 1, 2 and 3; it
-                // has width 8 within a table of width 95.
-                tableDescrip.Columns.Add(
-                    new TableColumnIncrementGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>("Number",
-                                                                                                        new WidthDescription(
-                                                                                                 8, true)));
-                tableDescrip.Columns.Add(
-                    new TableColumnDataGenerator<SqlObject>(
-                            new TableColumnDataGenerator<SqlObject>.GetStringDataSimple(DelegateHelper.GetQuotedName),
-                            "File groups"));
-                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context,
-                                                                                  propertyTables, tableDescrip);
             }
 
             // Runs whether or not Properties is checked, so each scheme advances progress by
@@ -118,5 +111,41 @@
             // The SQL script is written last, after the dependencies and extended properties.
             GenerateSqlScript(generator, partitionScheme);
         }
+
+        /// <summary>
+        /// Copies FileGroups of the current scheme into a plain list of SqlObject, keeping their
+        /// enumeration order.
+        /// </summary>
+        private List<SqlObject> GetFileGroups()
+        {
+            var fileGroups = new List<SqlObject>();
+            foreach (SqlObject fileGroup in partitionScheme.FileGroups)
+            {
+                fileGroups.Add(fileGroup);
+            }
+            return fileGroups;
+        }
+
+        /// <summary>
+        /// Writes one numbered row per file group; called only when there is at least one.
+        /// </summary>
+        private void GenerateFileGroupTable(DocumentGenerator generator, List<SqlObject> fileGroups)
+        {
+            var tableDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+            tableDescription.Header = "File groups";
+            tableDescription.TableWidth = new WidthDescription(95, true);
+            tableDescription.CheckObject = null;
+            // The Number column counts rows, so three file groups are numbered 1, 2 and 3; it
+            // has width 8 within a table of width 95.
+            tableDescription.Columns.Add(
+                    new TableColumnIncrementGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>(
+                            "Number", new WidthDescription(8, true)));
+            tableDescription.Columns.Add(
+                    new TableColumnDataGenerator<SqlObject>(
+                            new TableColumnDataGenerator<SqlObject>.GetStringDataSimple(DelegateHelper.GetQuotedName),
+                            "File group"));
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
+                    generator, Context, fileGroups, tableDescription);
+        }
     }
 }
